Building the push-service data of GoogleSmartTapPushService is awkward, especially for COM clients. Usage entries, updates and new services can only be supplied as whole typed arrays made up front. Nothing reports how many entries there are without risking a null array. A caller that collects entries one at a time has to rebuild and reassign the array for each one. The class should let a client append a single usage, update or new service from its plain string values, and read each list's size safely, including before anything has been assigned.

GoogleSmartTapPushService is a plain holder. It has four strings and three arrays: ServiceUsageData, ServiceUpdateData and NewServiceData. Each array property has a getter and a setter that store the reference as given. The constructor is empty, so all seven members start null. The comment on the constructor says a client must assign an array, even an empty one, before its Length can be read. The comment on the fields says nothing checks element counts or nulls inside the arrays.

The class is [ClassInterface(ClassInterfaceType.AutoDual)], as are the three element classes, so it is meant to be driven over COM as well as from .NET. From a scripting or VB-style client, making a typed ServiceUsage[] and handing it to the setter is clumsy. The client has to create each element object, fill its properties, build a correctly typed array and assign it in one step. If the client gathers entries as it goes, one usage or update at a time, it has to rebuild the whole array on every step. Reading how many entries are present means reaching for Length, which throws while the array is still null. That is the state every fresh instance is in. ManageRequest creates one with new GoogleSmartTapPushService() and exposes it as a property, so every request starts with three null arrays.

What I want is small and specific to this class. For each of the three lists, a read-only count that is 0 while the array is null and the array's Length otherwise. Also a method that appends one entry built from the same strings the element class holds. For usages that is usage ID, state, title and describe. For updates it is ID, operation and payload. For new services it is type, title and URI. Each add returns the zero-based index of the entry it just appended, so a caller can go back to it through the array property if needed.

Taking strings rather than an element object is deliberate. A COM client can then add an entry in one call without creating a ServiceUsage itself. The element classes keep their public parameterless constructors and their properties, so a client that prefers to build objects and assign a whole array can go on doing exactly that. The setter and getter stay as they are. I considered giving the element classes constructors that take all fields. That only helps .NET callers, because COM activation needs the parameterless constructor, and it still leaves the array-growing problem with the caller. The add methods solve both at once.

For growing the array I use Array.Resize on the private field. It handles the null case by allocating a new array of the requested size. Otherwise it allocates a new array and copies the existing references across. The appended slot is then index = old count, and the field is left pointing at the new array. System is already imported, so nothing new is needed. I keep a List<T> out of the fields. The stored shape should remain a plain array, because the getters return it directly and any code that serialises the request probably walks those arrays.

That choice has one consequence I must write down, because it changes what an existing comment promises. The ServiceUsageData setter comment says the setter keeps the caller's array itself, so later changes to its elements show through the property. After an add, the property holds a new, longer array. If the caller later puts a different object into a slot of its own array, that no longer shows here. The element objects themselves are still shared, because Array.Resize copies references. So changing, say, the Title of an existing element through the caller's reference still shows. I amend that comment to say so precisely rather than leave it overstating the link.

The constructor comment also needs a touch. It is still true that Length cannot be read on a null array. But now a client can add an entry instead of assigning an array, and can read the count without worrying about null. I keep the existing sentence and extend it. The summary at the top of the file, which says the three element classes fill the arrays of GoogleSmartTapPushService, gets a clause saying the arrays can be assigned whole or appended to one entry at a time.

Take a fresh instance as the first example. Today ServiceUsageData is null, and ServiceUsageData.Length throws a NullReferenceException. With the new members, ServiceUsageCount returns 0 on the same instance. AddServiceUsage("u1", "s", "t", "d") creates a ServiceUsage whose UsageID is "u1", State "s", Title "t" and Describe "d". It resizes the null array to length 1, stores the element at 0 and returns 0. ServiceUsageCount is then 1, and ServiceUsageData[0].UsageID is "u1". A second add returns 1 and the count becomes 2.

For the second example, a caller assigns an array of two ServiceUpdate objects, A and B, then calls AddServiceUpdate("x", "op", "p"). Today the caller would have had to build a three-element array itself. Now the call returns 2, ServiceUpdateCount is 3, and ServiceUpdateData holds A, B and the new element. The caller's original array still has length 2 and still holds A and B. Setting A.UpdatePayload through the caller's reference is visible through ServiceUpdateData[0]. Putting a different object into the caller's slot 0 is not.

Edge cases stay narrow. The add methods accept null strings and store them as given, just as the element setters do. That matches the class comments, which already say every element property is null until set, and I add no validation the rest of the class does not have. If a caller assigned an array that contains null slots, the count still reports its Length, and an add keeps those nulls in place and appends after them. The note that nothing checks counts or nulls inside the arrays stays true, so it stays. Assigning null through a setter after adding simply resets the list, and the count goes back to 0.

Nothing else in the class has to change. The four string properties are untouched. The three array properties keep their names, types and behaviour, and the Guid attributes stay put. Existing use in ManageRequest, which constructs the object and passes it around as a property, compiles and behaves exactly as before. Callers only see new members. The only difference for them is the documented one, that an add replaces the array reference the property returns. Because the class is AutoDual, the new methods and properties change the dual interface's layout for COM clients that bind early. I am appending the new members after the properties they belong to rather than reordering anything.

A test should pin down several things. All three counts are 0 on a fresh instance. The first add on a null array returns 0 and yields a one-element array whose fields match the arguments. Successive adds return consecutive indices. An add after assigning an array preserves the assigned elements in order, by reference, and appends at the old Length. After an add, the property's array is a different instance from the one the caller assigned, while that original array keeps its length. It is also worth checking each of the three lists independently. Adding a usage must not touch ServiceUpdateData or NewServiceData, which stay null with a count of 0.

The three add methods are nearly identical. I prefer writing them out, each setting its own element type's properties, over a generic helper. The element classes share no base type. A generic method would also be exposed oddly, or not at all, over COM, and the class is written in a direct, explicit style. Three short methods that each read plainly fit better than one clever one.

@@ -4,7 +4,8 @@
 namespace POSLink
 {
     /// <summary>
-    /// ServiceUsage, ServiceUpdate and NewService fill the arrays of GoogleSmartTapPushService.
+    /// ServiceUsage, ServiceUpdate and NewService fill the arrays of GoogleSmartTapPushService,
+    /// either assigned there as whole arrays or appended one entry at a time through its Add methods.
     /// None of them initialises its fields, so every property reads null until set.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// All seven members start null, the three arrays included. A client must assign an array,
-        /// even an empty one, before its Length can be read.
+        /// even an empty one, or add an entry before its Length can be read; the count properties
+        /// report 0 for an array that is still null.
         /// </summary>
         public GoogleSmartTapPushService()
         {
@@ -155,7 +157,9 @@
 
         /// <summary>
         /// The setter stores the caller's array itself, not a copy, so later changes to its
-        /// elements show through this property.
+        /// elements show through this property. AddServiceUsage replaces the stored array with a
+        /// longer one; from then on, slots set in the caller's array no longer show here, although
+        /// the element objects themselves are still shared.
         /// </summary>
         public ServiceUsage[] ServiceUsageData
         {
@@ -163,18 +167,94 @@
             set { m_ServiceUsageData = value; }
         }
 
+        /// <summary>
+        /// Number of entries in ServiceUsageData, or 0 while the array has not been assigned.
+        /// </summary>
+        public int ServiceUsageCount
+        {
+            get { return m_ServiceUsageData == null ? 0 : m_ServiceUsageData.Length; }
+        }
+
+        /// <summary>
+        /// Appends one usage entry built from the given strings and returns its zero-based index
+        /// in ServiceUsageData. The stored array is replaced by a longer one.
+        /// </summary>
+        public int AddServiceUsage(string usageID, string state, string title, string describe)
+        {
+            ServiceUsage usage = new ServiceUsage();
+            usage.UsageID = usageID;
+            usage.State = state;
+            usage.Title = title;
+            usage.Describe = describe;
+
+            int index = ServiceUsageCount;
+            Array.Resize(ref m_ServiceUsageData, index + 1);
+            m_ServiceUsageData[index] = usage;
+            return index;
+        }
+
         public ServiceUpdate[] ServiceUpdateData
         {
             get { return m_ServiceUpdateData; }
             set { m_ServiceUpdateData = value; }
         }
 
+        /// <summary>
+        /// Number of entries in ServiceUpdateData, or 0 while the array has not been assigned.
+        /// </summary>
+        public int ServiceUpdateCount
+        {
+            get { return m_ServiceUpdateData == null ? 0 : m_ServiceUpdateData.Length; }
+        }
+
+        /// <summary>
+        /// Appends one update built from the given strings and returns its zero-based index
+        /// in ServiceUpdateData. The stored array is replaced by a longer one.
+        /// </summary>
+        public int AddServiceUpdate(string updateID, string updateOperation, string updatePayload)
+        {
+            ServiceUpdate update = new ServiceUpdate();
+            update.UpdateID = updateID;
+            update.UpdateOperation = updateOperation;
+            update.UpdatePayload = updatePayload;
+
+            int index = ServiceUpdateCount;
+            Array.Resize(ref m_ServiceUpdateData, index + 1);
+            m_ServiceUpdateData[index] = update;
+            return index;
+        }
+
         public NewService[] NewServiceData
         {
             get { return m_NewServiceData; }
             set { m_NewServiceData = value; }
         }
 
+        /// <summary>
+        /// Number of entries in NewServiceData, or 0 while the array has not been assigned.
+        /// </summary>
+        public int NewServiceCount
+        {
+            get { return m_NewServiceData == null ? 0 : m_NewServiceData.Length; }
+        }
+
+        /// <summary>
+        /// Appends one new service built from the given strings and returns its zero-based index
+        /// in NewServiceData. The stored array is replaced by a longer one.
+        /// </summary>
+        public int AddNewService(string type, string title, string uri)
+        {
+            NewService service = new NewService();
+            service.Type = type;
+            service.Title = title;
+            service.URI = uri;
+
+            int index = NewServiceCount;
+            Array.Resize(ref m_NewServiceData, index + 1);
+            m_NewServiceData[index] = service;
+            return index;
+        }
+
         public string EndTap
         {
             get { return m_EndTap; }
